A ramp metering red time request always sends each ramp the red time held in its own entry. To put a whole group of ramps on one red time, a caller has to write that value into every entry first, losing the individual red times those entries held.

Let a caller optionally give one red time for the whole request, sent for every ramp in the list and leaving the entries unchanged. It must obey the same upper limit, with its own error text when it does not. Requests that do not use the option must behave as they do today.

The body writes, for every ramp, a packed id followed by ramp.RedTime, and validation rejects the request as soon as it meets a ramp whose RedTime is above 1023. The red time therefore has exactly one source, the entry in RampList. That suits a request where every ramp differs, but not the equally natural one where an operator wants the same red time across a group.

Today such a caller has to overwrite RedTime on each RampInfos before sending. RampInfos comes from the data model, so the same objects are probably held by other code that still cares about the individual values; that would have to be checked, but the request should not force the question. Either the caller destroys those values, or it builds throwaway copies just to carry one number. The request already knows its ramps, so it is the right place to hold a value that applies to all of them.

I want a nullable property, CommonRedTime, next to SequenceNumber. Null means not set, and the body then falls back to the ramp's own value through the null-coalescing operator. A plain ushort with zero as the "not set" marker would be shorter, but validation has no lower bound on red times: zero passes today, so it has to remain expressible as a common value too. A method that loops over RampList and assigns RedTime would be another way, but it would do the very overwriting I am trying to avoid, and it would miss ramps added to the list after the call.

Validation has to follow what is actually sent. When CommonRedTime is set, it is the only red time in the message, so it is the only one worth checking. Continuing to check each ramp's RedTime in that case would reject a perfectly good message because of a number that never leaves the process. So after the empty-list check I test the common value, return an error naming CommonRedTime if it is too high, and otherwise return null without looking at the ramps. The limit now applies in two places, so I give 1023 a name, MaxRedTime, to keep them from drifting apart.

Take two ramps with RedTime 40 and 2000. Under the present code validation stops at the second and returns the message with RedTime "2000" not valid. With CommonRedTime left null the result is the same, text included. With CommonRedTime set to 60 validation returns null, the body carries 60 after each ramp id, and the entries still hold 40 and 2000 afterwards.

At the boundary, a CommonRedTime of 1023 is accepted and 1024 gives CommonRedTime "1024" not valid, matching the strict greater-than that applies to a single ramp. An empty RampList still returns "RampList not set" even with a common value, because a red time with no ramps to apply it to is no request. The sequence number check keeps its place at the front.

The message layout does not move: each ramp still contributes its id and one red time word, in the same order, and only the number inside that word can differ. The request type, which has the value 2 in RampMeteringRequestType, is untouched as well. Existing callers never set the new property, so they get the null default and the same bytes and errors as before. The comments describing the body and the order of the checks need to mention the second source of the red time, or they would mislead the next reader.

Tests should pin down the unset case against today's output, a common value replacing differing ramp values in the body, zero as a common value being sent as zero, the 1023 and 1024 boundary, and an out-of-range ramp value being ignored while a common one is set. One more should assert that the RedTime values in RampList are unchanged after the body is built, since that is the main reason for the option.

@@ -1,7 +1,9 @@
 /*
  * Builds the ramp metering request that sets red times. The body is a request-type byte and a
  * sequence number byte, then one packed ramp id and red time per ramp, in RampList order. The base
- * class runs ValidationError before the body is built.
+ * class runs ValidationError before the body is built. Each ramp is sent its own RedTime, unless
+ * CommonRedTime is set: then every ramp in the list is sent that one value, and the red times held
+ * by the ramps are neither sent, checked nor changed.
  */
 using System.Collections.Generic;
 using Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel;
@@ -15,6 +17,13 @@
 
         public List<RampInfos> RampList { get; } = new List<RampInfos>();
         public ushort SequenceNumber { get; set; }
+
+        // Highest red time accepted, whether it comes from a ramp or from CommonRedTime.
+        private const ushort MaxRedTime = 1023;
+
+        // Optional red time sent for every ramp in RampList instead of the ramp's own RedTime.
+        // Null, the default, sends each ramp its own value. Zero counts as set and is sent as zero.
+        public ushort? CommonRedTime { get; set; }
 
         
         // ------------------------ body ------------------------
@@ -30,7 +39,10 @@
                 rampId |= (uint)ramp.RampControllerSiteId << 9;
 
                 message.AddRange(ScatsUtils.UintToDoubleWordBytes(rampId));
-                message.AddRange(ScatsUtils.UshortToWordBytes(ramp.RedTime));
+
+                // A common red time takes the place of the ramp's own, which is left as it is.
+                var redTime = CommonRedTime ?? ramp.RedTime;
+                message.AddRange(ScatsUtils.UshortToWordBytes(redTime));
             }
 
             return message.ToArray();
@@ -42,8 +54,9 @@
         {
             // check sequence number
             var sequenceNumberError = ScatsValidation.SequenceNumberValidation(SequenceNumber);
-            // Checks run in order: sequence number, empty list, then red times. The first failure
-            // is returned.
+            // Checks run in order: sequence number, empty list, then red times. The red time check
+            // covers CommonRedTime when it is set, and each ramp's own value otherwise. The first
+            // failure is returned.
             if (!string.IsNullOrEmpty(sequenceNumberError))
             {
                 return sequenceNumberError;
@@ -55,11 +68,23 @@
                 return "RampList not set";
             }
 
+            // check common red time
+            if (CommonRedTime.HasValue)
+            {
+                if (CommonRedTime.Value > MaxRedTime)
+                {
+                    return $"CommonRedTime \"{CommonRedTime.Value}\" not valid";
+                }
+
+                // The ramps' own red times are not sent, so they are not checked.
+                return null;
+            }
+
             foreach (var ramp in RampList)
             {
-                // Red times above 1023 are rejected, and only the first offending ramp is
+                // Red times above MaxRedTime are rejected, and only the first offending ramp is
                 // reported.
-                if (ramp.RedTime > 1023)
+                if (ramp.RedTime > MaxRedTime)
                 {
                     return $"Ramp [RampNumber={ramp.RampNumber}, RampControllerSiteId={ramp.RampControllerSiteId}] RedTime \"{ramp.RedTime}\" not valid";
                 }
